The settings holder repeats its lobby-or-in-game decision in several places. The two sensitivity branches in start-up differ only in where the value comes from, and both quality-step methods are near-identical copies. The "sensitivity" and "quality" keys, the 1.5 default, the 0.1–10 clamp and the LOGIN scene name are all written as scattered literals. Any fix to this logic has to be made several times and can drift.

Rework the class so each of these rules lives in one place. What players see, what is saved, the key names and the public methods must stay the same.

Today `OnStart` is two large branches. One runs when `PlayerPrefs.GetFloat("sensitivity")` is non-zero and clamps the stored value to 0.1–10. The other uses 1.5. Each branch then sets `OriginalSensitivity`, returns early in the LOGIN scene, and picks the in-game or lobby interface by `IsInGame` to write `Sensitivity.value`. The only real difference is where the number comes from; the LOGIN exit and the slider mirroring are copied. After the branches, the quality block is also split in two. Both halves call `QualitySettings.SetQualityLevel` and then `ApplyFeedback()`, one with the saved int and one with 3.

`SetNextQualityLevel` and `SetPreviousQualityLevel` repeat the same pattern. Each changes the level and writes the level name to the lobby label if `IsInGame` is false, or to the in-game label otherwise. Each then saves the level under "quality" and copies the name onto `SettingSP.Instance.qualityText` when that singleton exists. The two differ only in `IncreaseLevel` versus `DecreaseLevel`. The expression `QualitySettings.names[QualitySettings.GetQualityLevel()]` appears in eight places.

The cost is maintenance. Changing the clamp range, the default sensitivity or the rule for which interface gets the label means finding every copy. The two orders already differ: `OnStart` checks `IsInGame` in one branch and `!IsInGame` in the other. The result is the same, but a reader has to check that by hand. The storage keys matter most, because saved data depends on them. "sensitivity" is spelled in three places and "quality" in four.

I want each rule to exist once. The keys, the default sensitivity, the clamp bounds and the default quality level become private constants. Private keeps the public surface the same, and the values stay exactly as they are: "sensitivity", "quality", 1.5, 0.1, 10.0 and 3. The field initialiser for `Sensitivity` uses the default constant, so a freshly added component still starts at 1.5.

`OnStart` becomes one straight path. It reads the stored float once. It uses the clamped value if the float is non-zero, otherwise the default, and sets `OriginalSensitivity` from the result. It returns in LOGIN, mirrors the slider through a small private helper, and then sets the quality level from the saved key or the default. `ApplyFeedback()` runs once after that. This matches the current order: sensitivity first, the LOGIN exit before any interface work or quality change, and the quality level set before `ApplyFeedback()` reads it.

For the quality steps, both public methods keep their names and bodies reduced to the level change plus a shared private step. That step writes the label on whichever interface applies, saves the level and updates `SettingSP`'s label. `SettingsModifierSP` probably wires these methods to buttons, and `UpdateSensitivity` to a slider, so the signatures must not move.

I considered routing `ApplyFeedback` through the same label helper and rejected it. Its in-game branch is different on purpose. It runs only when `SinglePlayerGameManagerSP.Instance` is absent and `RoomMultiplayerMenuSP.instance` is present, and it does not check `IngameInterfaceSP.instance` for null. Merging it would either add a guard or drop the gate, and both change behaviour. The task forbids that. So `ApplyFeedback` keeps its structure and only switches to the shared LOGIN check and level-name helper. The comment about destroyed objects stays next to the gate it describes.

One equivalence needs checking. `OnStart` and `ApplyFeedback` use `!= null` on `LobbyInterfaceSP.instance` and `IngameInterfaceSP.instance`. The quality steps use Unity's implicit bool conversion. The interface singletons are probably `MonoBehaviour`s, and for those both forms treat destroyed objects as null. So it does not matter which form each helper uses. I keep `!= null` in the sensitivity helper, taken from `OnStart`, and the bool form in the quality-step helper, taken from the step methods. That way each path behaves exactly as it does now.

Example one: the stored sensitivity is 25 and the scene is a lobby. Today the first branch clamps 25 to 10, sets both fields to 10 and writes 10 to the lobby slider. In the new path the stored float is 25, which is non-zero, so the clamp gives 10. Both fields become 10 and the helper puts 10 on the lobby slider. With no saved "quality", level 3 is set and `ApplyFeedback()` writes level 3's name to the lobby label, as before.

Example two: the sensitivity key is missing and the scene is LOGIN. Today the else branch sets 1.5 and returns before the quality block. The new path reads 0, picks 1.5 for both fields, sees LOGIN and returns. The slider is untouched and no quality level is applied, matching the comment that says LOGIN skips both. I adjust that comment because it now covers a single exit instead of two.

One edge case: a stored NaN. `NaN != 0` is true in both versions, and it goes into `Mathf.Clamp` in both, so the result does not change. A stored negative value such as -3 is non-zero and clamps to 0.1 in both versions. For a quality step with `IsInGame` true and no in-game interface, no label is written, but "quality" is still saved and `SettingSP`'s label is still updated. The shared step keeps that order. The level name is now read once per step instead of up to twice. Nothing changes the level between those reads, so every label gets the same string.

`UpdateSensitivity` switches to the bound constants and the key constant. It still clamps to 0.1–10, sets `OriginalSensitivity` and writes "sensitivity", so its summary comment stays accurate. `UpdateKeyboardStyle` and `style` are untouched, so the menu test expecting `KeyboardStyleSP.zqsd` after selecting that style keeps passing. The scene builder adds the component and sets `IsInGame` before `Start`, and that still works. `OnStart` reads `IsInGame` at the same point, and `Awake` still assigns `instance`.

A test should fix the observable contract rather than the structure. With empty prefs outside LOGIN, `Sensitivity` and `OriginalSensitivity` should be 1.5 and the quality level 3. With "sensitivity" set to 25 they should be 10, and with 0.05 they should be 0.1. One next-step call followed by one previous-step call should leave "quality" saved at the starting level, with the lobby label showing that level's name. In the LOGIN scene the quality level should stay where it was before `OnStart`.

The header comment describing the class still holds. It loads sensitivity and quality, mirrors them onto the interface chosen by `IsInGame`, persists quality steps and refreshes `SettingSP`'s label. So only the comments sitting inside the reshaped regions need updating.

@@ -13,7 +13,16 @@
 {
     public static SettingsSP instance;
 
-    public float Sensitivity = 1.5f;
+    // PlayerPrefs keys; saved data depends on these names, so they must not change.
+    private const string SensitivityKey = "sensitivity";
+    private const string QualityKey = "quality";
+
+    private const float DefaultSensitivity = 1.5f;
+    private const float MinSensitivity = 0.1f;
+    private const float MaxSensitivity = 10.0f;
+    private const int DefaultQualityLevel = 3;
+
+    public float Sensitivity = DefaultSensitivity;
     public float OriginalSensitivity;
 
     public bool IsInGame;
@@ -33,79 +42,33 @@
     {
         // A missing key reads as 0, so it falls to the 1.5 default. Stored values are clamped to
         // the range 0.1 to 10.
-        if (PlayerPrefs.GetFloat("sensitivity") != 0)
-        {
-            Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("sensitivity"), 0.1f, 10.0f);
-            OriginalSensitivity = Sensitivity;
+        float stored = PlayerPrefs.GetFloat(SensitivityKey);
+        Sensitivity = stored != 0 ? Mathf.Clamp(stored, MinSensitivity, MaxSensitivity) : DefaultSensitivity;
+        OriginalSensitivity = Sensitivity;
 
-            // Returning here in the LOGIN scene also skips the quality block at the end of this
-            // method, so no saved level is applied there.
-            if (SceneManager.GetActiveScene().name == "LOGIN")
-                return;
+        // Returning here in the LOGIN scene skips both the slider and the quality block below, so
+        // no saved level is applied there.
+        if (IsLoginScene())
+            return;
 
-            if (IsInGame)
-            {
-                if (IngameInterfaceSP.instance != null)
-                {
-                    IngameInterfaceSP.instance.Sensitivity.value = Sensitivity;
-                }
-            }
-            else
-            {
-                if (LobbyInterfaceSP.instance != null)
-                {
-                    LobbyInterfaceSP.instance.Sensitivity.value = Sensitivity;
-                }
-            }
-        }
-        else
-        {
-            Sensitivity = 1.5f;
-            OriginalSensitivity = 1.5f;
-
-            // Same early exit as above: in LOGIN the quality block is skipped here too.
-            if (SceneManager.GetActiveScene().name == "LOGIN")
-                return;
-            if (!IsInGame)
-            {
-                if (LobbyInterfaceSP.instance != null)
-                {
-                    LobbyInterfaceSP.instance.Sensitivity.value = Sensitivity;
-                }
-            }
-            else
-            {
-                if (IngameInterfaceSP.instance != null)
-                {
-                    IngameInterfaceSP.instance.Sensitivity.value = Sensitivity;
-                }
-            }
-        }
+        MirrorSensitivity();
 
         // Without a saved quality level, level 3 applies, as in SettingSP.
-        if(PlayerPrefs.HasKey("quality"))
-        {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
-              ApplyFeedback();
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(3);
-            ApplyFeedback();
-        }
+        QualitySettings.SetQualityLevel(PlayerPrefs.HasKey(QualityKey) ? PlayerPrefs.GetInt(QualityKey) : DefaultQualityLevel);
+        ApplyFeedback();
     }
 
     public void ApplyFeedback()
     {
         // In the LOGIN scene no label is updated.
-        if (SceneManager.GetActiveScene().name == "LOGIN")
+        if (IsLoginScene())
         
             return;
         if (!IsInGame)
         {
             if (LobbyInterfaceSP.instance != null)
             {
-                LobbyInterfaceSP.instance.QualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+                LobbyInterfaceSP.instance.QualityLevel.text = CurrentQualityName();
             }
         }
         else if(!SinglePlayerGameManagerSP.Instance && RoomMultiplayerMenuSP.instance)
@@ -113,56 +76,76 @@
             // Reached only in game when SinglePlayerGameManagerSP.Instance is absent and
             // RoomMultiplayerMenuSP.instance is present. Unity's bool conversion treats destroyed
             // objects as absent.
-            IngameInterfaceSP.instance.QualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+            IngameInterfaceSP.instance.QualityLevel.text = CurrentQualityName();
         }
     }
 
     public void SetNextQualityLevel()
     {
         QualitySettings.IncreaseLevel();
-        if (!IsInGame)
-        {
-            if (LobbyInterfaceSP.instance)
-            {
-                LobbyInterfaceSP.instance.QualityLevel.text =
-                QualitySettings.names[QualitySettings.GetQualityLevel()];
-            }
-        }
-        else if(IngameInterfaceSP.instance)
-        {
-            IngameInterfaceSP.instance.QualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
-        }
+        OnQualityStepped();
 
         
-        PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
-
-        // Keeps SettingSP's label in step with the level changed here, when that singleton exists.
-        if(SettingSP.Instance)
-        SettingSP.Instance.qualityText.text=QualitySettings.names[QualitySettings.GetQualityLevel()];
 
     }
 
      public void SetPreviousQualityLevel()
     {
         QualitySettings.DecreaseLevel();
+        OnQualityStepped();
+          
+        
+
+    }
+
+    // Shared by SetNextQualityLevel and SetPreviousQualityLevel: shows the new level on whichever
+    // interface applies, persists it, and keeps SettingSP's label in step with the level changed
+    // here, when that singleton exists.
+    private void OnQualityStepped()
+    {
+        string levelName = CurrentQualityName();
         if (!IsInGame)
         {
             if (LobbyInterfaceSP.instance)
             {
-                LobbyInterfaceSP.instance.QualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+                LobbyInterfaceSP.instance.QualityLevel.text = levelName;
             }
         }
-        else if(IngameInterfaceSP.instance)
+        else if (IngameInterfaceSP.instance)
         {
-            IngameInterfaceSP.instance.QualityLevel.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+            IngameInterfaceSP.instance.QualityLevel.text = levelName;
         }
-          
-        
-        PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
 
-        if(SettingSP.Instance)
-        SettingSP.Instance.qualityText.text=QualitySettings.names[QualitySettings.GetQualityLevel()];
+        PlayerPrefs.SetInt(QualityKey, QualitySettings.GetQualityLevel());
 
+        if (SettingSP.Instance)
+            SettingSP.Instance.qualityText.text = levelName;
+    }
+
+    // Puts the current Sensitivity on the slider of whichever interface applies.
+    private void MirrorSensitivity()
+    {
+        if (IsInGame)
+        {
+            if (IngameInterfaceSP.instance != null)
+            {
+                IngameInterfaceSP.instance.Sensitivity.value = Sensitivity;
+            }
+        }
+        else if (LobbyInterfaceSP.instance != null)
+        {
+            LobbyInterfaceSP.instance.Sensitivity.value = Sensitivity;
+        }
+    }
+
+    private static string CurrentQualityName()
+    {
+        return QualitySettings.names[QualitySettings.GetQualityLevel()];
+    }
+
+    private static bool IsLoginScene()
+    {
+        return SceneManager.GetActiveScene().name == "LOGIN";
     }
 
     /// <summary>
@@ -171,9 +154,9 @@
     /// </summary>
     public void UpdateSensitivity(float sens)
     {
-        Sensitivity = Mathf.Clamp(sens, 0.1f, 10.0f);
+        Sensitivity = Mathf.Clamp(sens, MinSensitivity, MaxSensitivity);
         OriginalSensitivity = Sensitivity;
-        PlayerPrefs.SetFloat("sensitivity", Sensitivity);
+        PlayerPrefs.SetFloat(SensitivityKey, Sensitivity);
     }
 
     public void UpdateKeyboardStyle(KeyboardStyleSP s)
